Bullets are only tested for hits at the spot where they end each frame. A bullet that moves far enough per frame can step straight over a player, patroller or boss without touching it. A bullet that passes a target on the same frame it leaves the level is thrown away before any hit is checked. Hits should count anywhere along the stretch a bullet covers in a frame. When a player bullet crosses several patrollers in one frame, it should hurt the one it reaches first, not whichever comes first in the level's entity list.

Today every UpdateToHurt method starts by calling Move. Move adds each bullet's Velocity to Pos.X and then runs RemoveAll for everything left of x 0 or right of the level width in pixels. Only after that does the method run its own RemoveAll with a predicate built on IsNear. IsNear compares the squared distance between the bullet's current Pos and the target with HitDistance squared, which is 1024. The test therefore samples a single point per frame. Where the bullet was during the frame, and which way it went, play no part.

That point sampling is the cause of the tunnelling. Along a line level with the target, the hit zone is open from 32 to the left of it to 32 to the right, 64 pixels wide. Any step at least that long can jump over it entirely. A bullet going from x 0 to x 100 on y 0, with a target at (50,0), ends 50 away. The check gives 2500, which is not below 1024, so it misses, even though the bullet flew straight through the target. With a vertical offset the window is much narrower. A bullet at y 0 moving 25 per frame from x 88 to x 113 past a target at (100,30) is 1044 away at the start and 1069 at the end. Both checks miss, yet at x 100 it was only 30 away.

The ordering inside each update causes a second loss. Move drops bullets that left the level before any hit test runs. A bullet that crossed a target near the edge and ended outside the level in the same frame is gone before anything looks at it. With point sampling that hardly mattered, but once hits cover the whole step it would throw away real hits. So I split the work. Move now only advances bullets and records where each started the frame. A new DropOutsideLevel does the width check, and each of the three updates calls it after its hit pass. The comment about 32-pixel tiles and the width-40 example moves with that check and stays true. I also note there why it runs last.

To know the step, each Bullet gets a PrevX field. Move sets it to Pos.X just before adding Velocity. Fire sets it to the firing position, so a bullet that has never moved covers zero distance. Bullet stays a class, and its comment about changing fields in place inside foreach grows to cover PrevX. I store the start rather than recomputing Pos.X minus Velocity, so the test reads the step that really happened.

The geometry stays simple because bullets move only along X and keep their Y. Let dy be the target's Y minus the bullet's Y. If dy squared is at least 1024, no point on the line is close enough, so there is no hit. That matches the strict comparison IsNear used. Otherwise the part of the line inside the circle is an open interval of half-width h, the square root of 1024 minus dy squared, centred on the target's X. I measure along the direction of travel: dir is -1 when Pos.X is below PrevX and 1 otherwise. Then travel is the covered distance and along is the target's X relative to PrevX, both times dir. The step hits when the open interval from along minus h to along plus h meets the closed range from 0 to travel. That means along minus h below travel and along plus h above 0. The entry point is along minus h, clamped at 0 for a bullet that starts the frame already in range.

I checked that this reduces to the old rule for a bullet that does not move. With travel 0 the condition is along minus h below 0 and along plus h above 0, so the absolute value of along is below h. Squared, that is the old LengthSquared test against 1024. The example in the HitDistance comment still holds: at (100,0) against (120,10), h is the square root of 924, about 30.4, and along is 20, so it hits. The two forms can disagree only by float rounding right on the boundary.

For the two examples above, the new test finds hits. From 0 to 100 against (50,0), h is 32 and along is 50. The interval from 18 to 82 meets the range from 0 to 100, with entry 18. From 88 to 113 against (100,30), h is about 11.1 and along is 12. The interval from about 0.9 to about 23.1 meets the range from 0 to 25.

I put this in a static TryGetEntry that returns whether there is a hit and gives the entry distance through an out parameter. IsNear stays with its name and signature but now just calls it. That keeps the player and boss predicates as they are. I considered stepping each bullet in small increments and calling the old IsNear several times. That only shrinks the gap instead of closing it, and the closed form is cheap.

The entry distance matters for patrollers. The old predicate returned on the first living patroller in range in Level.Ents order. Once a step can cover many pixels, that order can hurt a patroller behind the one the bullet actually reached first. The new predicate looks at every living patroller the step crosses and hits the one with the smallest entry. A bullet still hurts at most one patroller, so I rewrite the comment to say that. Ties use a strict less-than, so when several patrollers are equally near, for instance all already in range at entry 0, the first in Ents order still wins, as before.

The boss and the player need no choice of target, only the wider test through IsNear. The player predicate still removes a bullet near the player whether or not the player is vulnerable. The boss predicate still aims at HitPoint. Render only reads Pos, so it draws exactly as before.

Callers will notice three things. Fast bullets from the player and cannons now hit targets they used to skip. Bullets that hit on their way out of the level now count. A player bullet crossing several patrollers in one frame hurts the first one along its path. Stationary or slow bullets keep their old results. Fire and the three update signatures do not change, so the existing callers compile unchanged. The tests that fire with velocity 0 at a patroller's Pos or at the boss's HitPoint still hit on the first update. Those bullets have zero travel, and the test reduces to the old one.

A few edge cases. A bullet fired already outside the level is moved, tested, and then dropped in the same update, so it can still hit something within 32 pixels. The old order never allowed that, but it follows from testing before dropping and is harmless. A velocity of exactly 0 gives dir 1 and travel 0, so nothing divides or flips. Math.Sqrt and Math.Max need System, so that using goes in at the top. The file header changes to describe the new order of moving, hit testing and dropping.

Tests should pin down these cases. A bullet with velocity 100 fired from 32 left of a patroller at the same height hits it on the first update, where it used to miss. A bullet with velocity 25 passing a target 30 pixels off its line between frames hits. A bullet crossing two living patrollers in one step hurts the nearer one even when the farther one comes first in Ents. A bullet that crosses the player and ends past the level width still deals the damage. The existing velocity-0 cases should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds bullets that move only along X, and offers three per-frame updates, one for each kind of
- * target. Each update first calls Move, which shifts every bullet and drops the ones outside the
- * level. It then runs RemoveAll with a predicate that both applies the hit and returns true, so a
- * bullet that hits is removed in the same pass. Render draws each bullet at its position plus the
- * caller's offset.
+ * target. Each update first calls Move, which shifts every bullet and remembers where it started
+ * the frame. It then runs RemoveAll with a predicate that both applies the hit and returns true,
+ * so a bullet that hits is removed in the same pass. Hits are tested along the whole stretch a
+ * bullet covered this frame, not only at its end, so fast bullets cannot jump over a target. Only
+ * after that does DropOutsideLevel drop the bullets that have left the level. Render draws each
+ * bullet at its position plus the caller's offset.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,18 +18,21 @@
 {
     /// <summary>
     /// Bullets flying along X. Each UpdateToHurt call moves every bullet by its velocity, uses up
-    /// the ones that reach their target within a tile, and drops the ones that leave the level.
+    /// the ones that pass within a tile of their target anywhere along this frame's step, and then
+    /// drops the ones that have left the level.
     /// </summary>
     public class BulletCollection
     {
         /// <summary>
-        /// This is a class rather than a struct, so Move can change Pos.X in place on the list's
-        /// elements inside foreach.
+        /// This is a class rather than a struct, so Move can change Pos.X and PrevX in place on the
+        /// list's elements inside foreach.
         /// </summary>
         class Bullet
         {
             public float Velocity;
             public Vector2 Pos;
+            // Pos.X at the start of the current frame's step; equal to Pos.X before the first Move.
+            public float PrevX;
         }
 
         /// <summary>
@@ -39,12 +45,12 @@
 
         public void Fire(float velocity, Vector2 pos)
         {
-            bullets.Add(new Bullet { Velocity = velocity, Pos = pos });
+            bullets.Add(new Bullet { Velocity = velocity, Pos = pos, PrevX = pos.X });
         }
 
         public void UpdateToHurtPlayer(PlayingGameMngr playingGame, int damage)
         {
-            Move(playingGame);
+            Move();
             bullets.RemoveAll(delegate(Bullet b)
             {
                 if (!IsNear(b, playingGame.Player.Pos))
@@ -59,31 +65,42 @@
                 }
                 return true;
             });
+            DropOutsideLevel(playingGame);
         }
 
         public void UpdateToHurtEnemies(PlayingGameMngr playingGame)
         {
-            Move(playingGame);
+            Move();
             bullets.RemoveAll(delegate(Bullet b)
             {
-                // The loop returns on the first living patroller in range, so one bullet hurts at
-                // most one patroller.
+                // Of the living patrollers this step passes, only the one the bullet reaches first
+                // is hurt, so one bullet hurts at most one patroller. Ties keep the first in Ents.
+                Patroller nearest = null;
+                float nearestEntry = float.MaxValue;
                 foreach (Base ent in playingGame.Level.Ents)
                 {
                     Patroller patroller = ent as Patroller;
-                    if (patroller != null && patroller.IsAlive && IsNear(b, patroller.Pos))
+                    float entry;
+                    if (patroller != null && patroller.IsAlive &&
+                        TryGetEntry(b, patroller.Pos, out entry) && entry < nearestEntry)
                     {
-                        patroller.IsHit();
-                        return true;
+                        nearest = patroller;
+                        nearestEntry = entry;
                     }
                 }
-                return false;
+                if (nearest == null)
+                {
+                    return false;
+                }
+                nearest.IsHit();
+                return true;
             });
+            DropOutsideLevel(playingGame);
         }
 
         public void UpdateToHurtBoss(PlayingGameMngr playingGame)
         {
-            Move(playingGame);
+            Move();
             // The target is the boss's HitPoint, not its Pos.
             Boss boss = playingGame.Level.BossEnt;
             bullets.RemoveAll(delegate(Bullet b)
@@ -95,6 +112,7 @@
                 boss.IsHit();
                 return true;
             });
+            DropOutsideLevel(playingGame);
         }
 
         public void Render(GfxData gfx, Texture2D tex, Vector2 offset)
@@ -105,21 +123,57 @@
             }
         }
 
-        void Move(PlayingGameMngr playingGame)
+        void Move()
+        {
+            foreach (Bullet b in bullets)
+            {
+                b.PrevX = b.Pos.X;
+                b.Pos.X += b.Velocity;
+            }
+        }
+
+        void DropOutsideLevel(PlayingGameMngr playingGame)
         {
             // The level width is counted in 32-pixel tiles. For a width of 40, bullets past x 1280
-            // or left of x 0 are dropped.
+            // or left of x 0 are dropped. This runs after the hit test, so a bullet that passes a
+            // target on its way out of the level still hits it.
             float levelWidth = playingGame.Level.Width * 32;
-            foreach (Bullet b in bullets)
-            {
-                b.Pos.X += b.Velocity;
-            }
             bullets.RemoveAll(b => b.Pos.X < 0 || b.Pos.X > levelWidth);
         }
 
         static bool IsNear(Bullet b, Vector2 target)
         {
-            return (b.Pos - target).LengthSquared() < HitDistance * HitDistance;
+            float entry;
+            return TryGetEntry(b, target, out entry);
+        }
+
+        /// <summary>
+        /// Tests whether the bullet came within HitDistance of the target anywhere between PrevX
+        /// and Pos.X. On a hit, entry is how far along its step the bullet was when it first came
+        /// in range, or 0 when it started the step already in range. For a bullet that has not
+        /// moved this is the same test as comparing its squared distance with HitDistance squared.
+        /// </summary>
+        static bool TryGetEntry(Bullet b, Vector2 target, out float entry)
+        {
+            entry = 0.0f;
+            // The bullet keeps its Y, so only the chord of the hit circle at the target's distance
+            // in Y can be crossed; none is left once that distance reaches HitDistance.
+            float dy = target.Y - b.Pos.Y;
+            float halfChordSq = HitDistance * HitDistance - dy * dy;
+            if (halfChordSq <= 0.0f)
+            {
+                return false;
+            }
+            float halfChord = (float)Math.Sqrt(halfChordSq);
+            float dir = b.Pos.X < b.PrevX ? -1.0f : 1.0f;
+            float travel = (b.Pos.X - b.PrevX) * dir;
+            float along = (target.X - b.PrevX) * dir;
+            if (along - halfChord >= travel || along + halfChord <= 0.0f)
+            {
+                return false;
+            }
+            entry = Math.Max(along - halfChord, 0.0f);
+            return true;
         }
     }
 }
